On the target report filter screen, the period is chosen only through separate year and month boxes. Going through consecutive months means reopening the month list each time, and at a year boundary both boxes must be changed, so it is easy to report on the wrong year. Users should be able to move one month back or forward, or return to the current month, with one click, without leaving the years on offer.

The month box holds twelve month names followed by "Tarih Aralığı", and the year box is filled from five years before today's year to one year after it. Nothing ties the two together. Someone looking at Aralık 2024 who wants the next month has to pick Ocak and then remember to pick 2025. If they forget the second step, the screen is set to Ocak 2024, a perfectly valid period, so nothing hints at the mistake.

I want three buttons directly under the period row: previous month, this month, next month. The simplest way to get year boundaries right is to treat the two boxes as one position: the year's place in its list times twelve, plus the month's place. If today is in 2025, the list runs from 2020 to 2026, so Aralık 2024 is 4 * 12 + 11 = 59. One step forward is 60, which splits back into year place 5 and month place 0, Ocak 2025. With separate month and year arithmetic I would need a special case for each direction.

The existing combo boxes stay the only holders of the choice. The buttons just set their selected index, so the month box's change event fires as it does for a manual pick, and whatever already reacts to that box probably needs no change. A single month picker replacing both boxes would be tidier on screen, but it would lose the "Tarih Aralığı" entry, and the code that reads these boxes would probably have to change too.

That thirteenth entry is the main edge case. At month place 12 there is no month to step from, and the plain formula would silently read it as January of the following year. So the position is -1 for it, as it is when no month is chosen or the year is not in the list, and both step buttons are disabled. The button for the current month stays enabled, which gives a quick way back from a date range. For the year I look up the box's text instead of its selected index, because the box may accept typing; for the same reason I also refresh on its text change.

The ends need limits as well. With seven years there are 84 positions, 0 to 83, so stepping back is allowed only above 0 and stepping forward only below 83. The order of assignment matters slightly: going from Aralık 2025 to Ocak 2026 year first would pass through Aralık 2026, the last position, and briefly disable the very button being clicked, which could move keyboard focus. Setting the month first passes through Ocak 2025 instead, so I do it that way.

The test project already opens this form under the title "Hedef Raporları", so a test can build on that. It should pin the step from Aralık to Ocak and back with the year following, both step buttons disabled on "Tarih Aralığı", and each one disabled at its own end of the list. I also need to check by eye that the extra row sits well above the target group, since it pushes everything beneath it down a little.

@@ -23,6 +23,19 @@
             ComboBox_ay.Items.AddRange(new object[] { "Ocak", "Şubat", "Mart", "Nisan", "Mayıs", "Haziran", "Temmuz", "Ağustos", "Eylül", "Ekim", "Kasım", "Aralık", "Tarih Aralığı" });
             ComboBox_hedef_tur.Items.AddRange(new object[] { "Tümü", "Net TL", "Brüt TL", "Adet", "Koli", "Nokta", "Kg", "Genel TL" });
             for (int yil = System.DateTime.Today.Year - 5; yil <= System.DateTime.Today.Year + 1; yil++) ComboBox_yil.Items.Add(yil.ToString());
+            Button oncekiAy = DonemDugmesi("Önceki Ay", () => DonemSec(AySirasi() - 1));
+            Button buAy = DonemDugmesi("Bu Ay", () => DonemSec(BuAySirasi()));
+            Button sonrakiAy = DonemDugmesi("Sonraki Ay", () => DonemSec(AySirasi() + 1));
+            System.EventHandler dugmeleriYenile = (s, e) =>
+            {
+                int sira = AySirasi();
+                oncekiAy.Enabled = sira > 0;
+                sonrakiAy.Enabled = sira >= 0 && sira < ComboBox_yil.Items.Count * 12 - 1;
+            };
+            ComboBox_ay.SelectedIndexChanged += dugmeleriYenile;
+            ComboBox_yil.SelectedIndexChanged += dugmeleriYenile;
+            ComboBox_yil.TextChanged += dugmeleriYenile;
+            dugmeleriYenile(this, System.EventArgs.Empty);
             PictureBox1.Visible = false;
             Grup(GroupBox1, Label10, Text_sirketno1, Label9, Text_donemno1);
             Grup(GroupBox2, Radiobtn_urune_gore, RadioBtn_satistems_gore, radioButtonAnaTotal);
@@ -32,7 +45,9 @@
             FlowLayoutPanel donem = new FlowLayoutPanel { AutoSize = true };
             donem.Controls.AddRange(new Control[] { Label2, ComboBox_yil, Label3, ComboBox_ay, Label_tarih, DateTimePicker_bastarih, DateTimePicker_bittarih });
             FlowLayoutPanel ana = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
-            ana.Controls.AddRange(new Control[] { GroupBox1, donem, GroupBox5, GroupBox4, GroupBox2, GroupBox3, Btn_raporla, PictureBox1 });
+            FlowLayoutPanel kisayol = new FlowLayoutPanel { AutoSize = true };
+            kisayol.Controls.AddRange(new Control[] { oncekiAy, buAy, sonrakiAy });
+            ana.Controls.AddRange(new Control[] { GroupBox1, donem, kisayol, GroupBox5, GroupBox4, GroupBox2, GroupBox3, Btn_raporla, PictureBox1 });
             Controls.Add(ana);
             Load += FrmHedefRaporFiltresi_Load;
             Btn_raporla.Click += Btn_raporla_Click;
@@ -48,5 +63,32 @@
             kutu.MinimumSize = new System.Drawing.Size(500, 0);
             kutu.Controls.Add(akis);
         }
+
+        static Button DonemDugmesi(string metin, System.Action tikla)
+        {
+            Button dugme = new Button { Text = metin, AutoSize = true };
+            dugme.Click += (s, e) => tikla();
+            return dugme;
+        }
+
+        // Yıl ve ay kutularının ortak sırası; listeden bir ay seçili değilse -1.
+        int AySirasi()
+        {
+            int yil = ComboBox_yil.Items.IndexOf(ComboBox_yil.Text), ay = ComboBox_ay.SelectedIndex;
+            return yil < 0 || ay < 0 || ay > 11 ? -1 : yil * 12 + ay;
+        }
+
+        int BuAySirasi()
+        {
+            System.DateTime bugun = System.DateTime.Today;
+            return ComboBox_yil.Items.IndexOf(bugun.Year.ToString()) * 12 + bugun.Month - 1;
+        }
+
+        void DonemSec(int sira)
+        {
+            // Önce ay: yıl önce değişirse basılan düğme bir an devre dışı kalabilir.
+            ComboBox_ay.SelectedIndex = sira % 12;
+            ComboBox_yil.SelectedIndex = sira / 12;
+        }
     }
 }
